When saved device defaults are loaded from XML, problems are hard to trace. A repeated variant name fails with an error that doesn't say which device it belongs to or where the repeat sits, and an absent DeviceSignature, Language or Values element passes silently. The failure should identify the device, name and position, and absent elements should leave a trace warning. Loading must otherwise behave as it does now.

The constructor that takes an XmlNode looks up three children and treats each as optional. If DeviceSignature, Language or Values is absent, the matching branch is skipped and nothing is said, so a damaged node looks the same as a healthy one that happens to hold defaults. Inside Values, each element becomes a DefaultValue and goes straight into _values_table.Add, which throws on a repeated VariantName. That exception comes from the dictionary, which can know the key at best. It has no idea which device is being loaded or how far into Values the loop has got.

I keep both outcomes and only make them explain themselves. Absence stays tolerated, because the code plainly intends it: the comment on Language says the default remains. Throwing there would reject nodes that load today, so a warning through the platform's Trace class is the right weight. A duplicate stays fatal, and I keep ArgumentException as the type so that any handler which already catches it still does. Skipping the repeat or letting the last one win would hide a conflict that the present code refuses. I could also wrap Add in a catch and rethrow, but checking the key first is simpler and doesn't risk relabelling some other argument error.

Take a node with signature A1 whose Values holds Gain, Volume and Volume. Today the third pass through the loop ends in the dictionary's own ArgumentException, with no mention of A1. With the change, the same pass throws an ArgumentException saying that device 'A1' repeats the variant name 'Volume' at element 3 of Values. The position needs no separate counter: every earlier element has been stored by then, so the table's Count plus one is the element's place. Comments and whitespace between the elements are skipped before that point and don't count towards it. For a node with signature A1 and no Values, today's result is an empty table and silence; afterwards it is the same empty table plus one warning that names A1 and Values.

Order matters a little. The signature is read first, so the later messages can include it. When DeviceSignature itself is the missing element, the warning shows whatever the field already holds, probably an empty string, and the element name carries the information. A null VariantName still ends in ArgumentNullException, because ContainsKey rejects a null key just as Add does. I leave Language out of the messages, since how that type renders as text would have to be checked first.

A test should pin down that the duplicate case throws ArgumentException and that its message contains the signature, the variant name and the position, ideally with a comment node between two elements. Another should attach a trace listener, load a node lacking each of the three elements in turn, and expect exactly one warning each time with the load still succeeding. A complete node should produce no warning at all.

@@ -45,21 +45,32 @@
 
             if (xml_signature != null)
                 DeviceSignature = (string)converter.ToObject(xml_signature.InnerText, typeof(string));
+            else
+                WarnMissingElement("DeviceSignature");
 
             // If the Language element is absent, the default Language created in this() remains.
             if (xml_language != null)
                 Language        = new Device.Language(xml_language);
+            else
+                WarnMissingElement("Language");
 
-            if (xml_values != null)
+            if (xml_values == null)
+                WarnMissingElement("Values");
+            else
             {
                 // Only element children of Values are handed to DefaultValue.
-                // Dictionary.Add throws on a repeated VariantName, so a file with a duplicate
-                // fails to load.
+                // A repeated VariantName is refused, so a file with a duplicate fails to load.
+                // Every earlier element is in the table by then, so Count + 1 is the position of
+                // the repeat among the element children.
                 foreach (XmlNode node in xml_values)
                 {
                     if (node.NodeType != XmlNodeType.Element)
                         continue;
                     var defaultValue = new DefaultValue(node);
+                    if (_values_table.ContainsKey(defaultValue.VariantName))
+                        throw new ArgumentException(string.Format(
+                            "DeviceLanguageDefaults for device '{0}' repeats the variant name '{1}' at element {2} of Values.",
+                            DeviceSignature, defaultValue.VariantName, _values_table.Count + 1));
                     _values_table.Add(defaultValue.VariantName, defaultValue);
                 }
             }
@@ -146,6 +157,17 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Loading goes on with the default when an element is absent, so this warning is the only
+        /// sign that the XML was incomplete.
+        /// </summary>
+        private void WarnMissingElement(string element_name)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "DeviceLanguageDefaults for device '{0}' has no {1} element; the default is used.",
+                DeviceSignature, element_name);
+        }
+
         public List<DefaultValue> Values
         {
             get
